A teller can be named as their own counterparty when lending to or borrowing from another teller, and the transfer is accepted although no cash changes hands. Such a request should be refused with a clear message before anything is posted, so the ledger and teller records stay meaningful.

In both teller-to-teller cases the only test on the counterparty before the posting is that mOtherTeller was found; otherwise the code throws "Invalid Other Teller Account". Any teller that exists passes, including the one doing the transaction. The code then resolves mOtherTeller.AccountCode to an account and uses it as one side of the movement. When borrowing, that account becomes mDebitAccount and goes straight into PostTransaction with mCreditAccount, which is probably the acting teller's own account. With the same teller on both sides, the entry debits and credits one account for the same amount, and later balance checks probably cannot notice because the balance nets to no change.

I compare mTeller.AccountCode with mOtherTeller.AccountCode rather than the two user names. The ledger moves cash between accounts, so the account is what makes a transfer real, and this also covers two teller records that point at one account. Utils.EqualsIgnoreCase keeps a difference in letter case from slipping through. The test belongs right after the null check, because it needs a loaded mOtherTeller and has to run before the posting. Relying on PostTransaction to refuse equal accounts would be an alternative, but whether it does so still has to be checked.

Take teller7 lending 1500 with teller7 also given as the other teller. Today mOtherTeller is not null, so the account lookup goes ahead and the transfer carries on. With the check, both codes are equal and a LantaBexException says "Cannot lend to the same teller account". Borrowing 500 the same way gives "Cannot borrow from the same teller account". If teller7 lends to teller8 and their account codes differ, the condition is false and the flow goes on as before.

The existing cash office tests move money between teller7 and teller8 in both directions, and those should keep passing as long as the two have separate accounts. New tests should pin down the refusal for lending and for borrowing, check that the balance and the teller records are untouched afterwards, and include a pair of tellers sharing one account code. An unknown counterparty should still get "Invalid Other Teller Account", since that check stays first.

@@ -396,6 +396,14 @@
                     throw new LantaBexException("Invalid Other Teller Account");
                 }
 
+                // Lending to the teller's own account would debit and credit the same account, so
+                // it is refused before anything is posted. Account codes are compared, ignoring
+                // case, so two teller records sharing one account are refused as well.
+                if (Utils.EqualsIgnoreCase(mTeller.AccountCode, mOtherTeller.AccountCode))
+                {
+                    throw new LantaBexException("Cannot lend to the same teller account");
+                }
+
                 // mCreditAccount holds the other teller, which is passed first as the receiving
                 // side.
                 mCreditAccount = new Account().GetAccount(_mDAL, mOtherTeller.AccountCode, _saccoSettings.ClassCode);
@@ -478,6 +486,13 @@
                 if (mOtherTeller == null)
                 {
                     throw new LantaBexException("Invalid Other Teller Account");
+                }
+
+                // Borrowing from the teller's own account moves no cash either, so it is refused
+                // before the posting in the same way as lending.
+                if (Utils.EqualsIgnoreCase(mTeller.AccountCode, mOtherTeller.AccountCode))
+                {
+                    throw new LantaBexException("Cannot borrow from the same teller account");
                 }
 
                 mDebitAccount = new Account().GetAccount(_mDAL, mOtherTeller.AccountCode, _saccoSettings.ClassCode);
